When part of a message is copied, cut or dragged out of the variable name editor into a program that takes only plain text, the variable names are lost: each chip arrives as a blank, so "Hi name!" turns into a sentence with a hole in it. The plain text that leaves the editor should carry the variable names just as the editor's Text property spells them, with paragraphs still on separate lines. Selections without any variable, the rich formats, and copying or moving within our own editors should behave as they do today.

The constructor registers OnSetData for the SettingData event, which fires as WPF fills a data object on copy, cut or drag start. As its comment says, the handler puts the editor's own XAML format on that object. It ends by recording this editor and the data object and marking the event handled. Nothing at that point looks at which format WPF is about to store, so the plain text formats go out exactly as the platform builds them.

The platform cannot know what a chip means. To it, a chip is an embedded UI element, and its plain text conversion puts a single space where such an element stands. The variable name lives in the Text of a TextBlock inside an InlineUIContainer, and only this class treats that as part of the message. The Text getter already does: it reads the Child of each container and appends the TextBlock's text. So the editor can describe its whole content as a string, but not the part the user has selected.

Take a paragraph made of a Run "Hi ", a chip "name" and a Run "!". With all of it selected, the platform text is "Hi", two spaces and "!", since the chip contributes one blank beside the one already typed. With the new lines the walk appends "Hi ", then "name", then "!", and the data object holds "Hi name!". A plain text field then receives a readable sentence, and this is also what the Text property gives for that paragraph.

The natural place to act is the SettingData handler, because it is called with the format about to be stored and can refuse the platform's version. When the format is DataFormats.Text or DataFormats.UnicodeText and the selection holds a chip, the handler cancels that one format and stores its own string under the same name. Cancelling matters: the platform stores its value after the handler returns, so merely setting the text first would see it overwritten. Cancelling here concerns only the format being offered, not the copy as a whole.

I considered building the string from the inlines that GetSelection captures for the XAML payload. That copy is shaped for reinsertion, with empty Spans as paragraph markers, and flattening it would tie the plain text to those conventions. Walking the live selection with TextPointer is more direct. It visits text, embedded elements and element edges in document order, so it also reaches text nested in formatting spans, which the Text getter leaves out according to its own comment.

Another tempting route is to take the platform's string and replace blanks with names. That fails quickly, because a blank standing for a chip looks the same as a blank the user typed. In the example above there are two in a row and nothing in the string says which one is the variable. The walk has the element itself in hand, so there is no guessing.

The ends of the selection need care. GetTextInRun returns everything from the current position to the next edge, which may run past the selection. The walk therefore takes the smaller of that length and the symbol distance to Selection.End. If the selection covers the chip and only the exclamation mark of a following Run "! Bye", the distance at that point is 1, so just "!" is appended. If the selection starts between "H" and "i" in the first example, the first piece is "i " because the walk begins at Selection.Start; the distance to the end is larger there and clips nothing.

Line structure has to survive as well. The getter joins paragraphs with "\r\n", so the walk appends "\r\n" each time it passes the end of a Paragraph. Because the loop stops at Selection.End, a selection ending inside a paragraph gets no trailing break. A LineBreak also becomes "\r\n", even though the Text getter has no case for it, because dropping it from copied text would glue two lines together that the user sees apart.

I want the new behaviour to be as narrow as the problem. When the walk meets no chip it returns null, and the handler then leaves the platform's plain text alone. An embedded element that is not a TextBlock still yields a single space, matching what the platform does for it. The remaining difference is that a selection mixing chips with list items or table cells loses the bullet markers or cell separators the platform may write. That seems a fair price for keeping the names, since messages are probably plain paragraphs in practice.

The getter and the walk should agree on what counts as a chip, so the TextBlock lookup moves into one small helper that both use. For a container whose child is something else, the helper returns null, and StringBuilder.Append with a null string adds nothing, which is the result the getter gives now. Its other branches do not need to move.

Exchange inside the program does not rest on plain text. The palette checks for "VariableName" data and asks IsOwnDragDropData before it accepts a drop, and neither depends on the text formats. The handler still records _ownDragDropSource and _ownDragDropData before it reaches the new branch, so moves within one editor keep the information they need. RTF and XAML formats do not enter the branch, which means a program that prefers RTF over plain text will probably still show a gap for a chip; that is a separate matter.

A test should load a message with a known variable, select everything, copy, and check that both text formats give "Hi name!". It should also cover a selection that starts and ends inside Runs around a chip, two adjacent chips, and a chip in each of two paragraphs with one "\r\n" between them. A selection without chips should equal Selection.Text. Finally, the Text property should return the same string before and after the copy, since the walk only reads the document.

@@ -6,7 +6,9 @@
  * DragDropDataKey, and OnPaste or OnDrop parse it back and pass it to PasteInto and Insert, which
  * split runs and paragraphs to place it. Static fields shared by every editor record which XAML
  * this process produced and which editor started the drag, so only that data is loaded and only a
- * drop back into the starting editor removes the original there.
+ * drop back into the starting editor removes the original there. For targets that take only plain
+ * text, OnSetData replaces the text WPF would offer, which has a blank for each chip, with text that
+ * spells out the variable names.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,9 @@
 
         public VariableNameEditor()
         {
-            // SettingData fires as WPF fills a data object on copy, cut or drag start; OnSetData
-            // puts the editor's own XAML format on that object.
+            // SettingData fires as WPF fills a data object on copy, cut or drag start, once for
+            // each format; OnSetData puts the editor's own XAML format on that object and supplies
+            // the plain text when variable names are selected.
             DataObject.AddSettingDataHandler(this, OnSetData);
             // Pasting fires for clipboard pastes and for drops; OnPaste handles only non-drag
             // pastes of own data and leaves drops to OnDrop.
@@ -185,11 +188,8 @@
                             var inlineUIContainer = inline as InlineUIContainer;
                             if (inlineUIContainer != null)
                             {
-                                var textBlock = inlineUIContainer.Child as TextBlock;
-                                if (textBlock != null)
-                                {
-                                    sb.Append(textBlock.Text);
-                                }
+                                // Appending null, for a child that is no chip, adds nothing.
+                                sb.Append(GetVariableName(inlineUIContainer.Child));
                             }
                         }
                     }
@@ -205,6 +205,60 @@
         }
 
         /// <summary>
+        /// Variable name shown by the child element of a chip; null when the child is not a
+        /// TextBlock.
+        /// </summary>
+        private static string GetVariableName(DependencyObject child)
+        {
+            var textBlock = child as TextBlock;
+            return textBlock != null ? textBlock.Text : null;
+        }
+
+        /// <summary>
+        /// Flattens the current selection into plain text with the variable names spelled out;
+        /// null when no variable name is selected, so that the default text can be used.
+        /// </summary>
+        private string GetSelectedPlainText()
+        {
+            var sb = new StringBuilder();
+            var hasVariableName = false;
+            var position = Selection.Start;
+            while (position != null && position.CompareTo(Selection.End) < 0)
+            {
+                var adjacent = position.GetAdjacentElement(LogicalDirection.Forward);
+                switch (position.GetPointerContext(LogicalDirection.Forward))
+                {
+                    case TextPointerContext.Text:
+                        // The text reaches to the end of the Run, so it is cut at the selection end.
+                        var runText = position.GetTextInRun(LogicalDirection.Forward);
+                        var remaining = position.GetOffsetToPosition(Selection.End);
+                        sb.Append(runText.Substring(0, Math.Min(runText.Length, remaining)));
+                        break;
+                    case TextPointerContext.EmbeddedElement:
+                        // Anything embedded that is not a chip stays a blank, as in the default text.
+                        var variableName = GetVariableName(adjacent);
+                        hasVariableName |= variableName != null;
+                        sb.Append(variableName ?? " ");
+                        break;
+                    case TextPointerContext.ElementStart:
+                        if (adjacent is LineBreak)
+                        {
+                            sb.Append("\r\n");
+                        }
+                        break;
+                    case TextPointerContext.ElementEnd:
+                        if (adjacent is Paragraph)
+                        {
+                            sb.Append("\r\n");
+                        }
+                        break;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return hasVariableName ? sb.ToString() : null;
+        }
+
+        /// <summary>
         /// Appends an empty paragraph to the end of the document and returns it for SetMessage to
         /// fill.
         /// </summary>
@@ -222,7 +276,8 @@
         private SelectionElement _lastSelected;
 
         /// <summary>
-        /// Set the data in the data object.
+        /// Set the data in the data object: the editor's own XAML, and for the plain text formats
+        /// the selected text including its variable names.
         /// </summary>
         private void OnSetData(object sender, DataObjectSettingDataEventArgs e)
         {
@@ -243,6 +298,17 @@
             // editor and lets OnDragOver recognize the object later.
             _ownDragDropSource = this;
             _ownDragDropData = e.DataObject;
+            if (e.Format == DataFormats.Text || e.Format == DataFormats.UnicodeText)
+            {
+                var plainText = GetSelectedPlainText();
+                if (plainText != null)
+                {
+                    // Cancelling skips only the format being set, so WPF does not overwrite the
+                    // text with its own version that has blanks in place of the chips.
+                    e.CancelCommand();
+                    e.DataObject.SetData(e.Format, plainText);
+                }
+            }
             e.Handled = true;
         }
 
